A scan session can be exported as a package with ToByteArray, but nothing turns that package back into a session. The only from-bytes entry point takes no bytes and returns an empty instance, so any code that receives a package has to know the field layout and pick it apart itself.

Please add a public DatiScansione.FromByteArray(byte[]) that restores page count, bit depth and data, so the result can be exported again as the identical package. Malformed packages should be refused with an argument exception, leaving no temporary file behind. The package format must not change.

The class writes a package but has no way to read one. ToByteArray puts the page count in 4 bytes, the data length in 4 bytes, then the data, and finally BitsPerPixel in 4 bytes only when it is above 1. The nearest thing to a reader is FromByteArrayStart, which takes no argument and returns new DatiScansione(), an instance with BitsPerPixel 1 and no pages.

That leaves the layout as knowledge every consumer has to copy. The optional last field is the awkward part: a consumer that always reads it runs off the end of a bilevel package, and one that never reads it treats colour data as bilevel. The class that decides when the field is written is the right place to decide how its absence is read, so I want the reader next to the writer.

I add a public static FromByteArray, since ToByteArray is public too. FromByteArrayStart stays as it is, because it is internal and something else in the assembly probably relies on it. The new method uses it to get its fresh instance, which keeps the defaults in one place: the constructor.

The format leaves exactly one decision to the reader, whether the last field is there, and the lengths settle it. After the 8 header bytes and the declared data, either nothing remains or exactly 4 bytes remain. Zero means the writer had BitsPerPixel at 1 or below, so I read it as 1, the constructor's default. Four means the value is stored and I take it. Anything else means the package is cut short or has something appended, and I refuse it.

Take the example already given beside ToByteArray: 3 pages of 1000 bytes. At 8 bits the package is 1012 bytes, and today the only available call gives a session with 0 pages and BitsPerPixel 1. With FromByteArray the declared length is 1000, the remainder is 1012 - 8 - 1000 = 4, the last field reads 8, and the session has 3 pages, 8 bits and 1000 stored bytes. At 1 bit the package is 1008 bytes, the remainder is 0, and the session has 3 pages and BitsPerPixel 1.

The isPDF flag needs care. Above 1 bit the exported bytes are PDF, so what comes back out of a colour package is PDF and not the image the scanner wrote. If I left isPDF false, a second export would treat those PDF bytes as a bitmap and most likely fail. Setting it to true whenever the depth is above 1 matches its documented meaning, that the stored bytes are already PDF and are returned unchanged. That is also what makes a second ToByteArray give the same package. For bilevel data the flag stays false; its comment says it is only read above 1 bit.

The isJpeg field is not part of the package, so it cannot be restored and stays at false. I could add it to the format, but packages that are already saved or sent would then be read wrongly, and the writer's output has to stay byte for byte what it is. I prefer to say in the method's comment that this one flag is lost.

The checks come before any instance exists, so a bad package never creates a temporary file. A package shorter than 8 bytes has no complete header. A negative page count or data length is nonsense. I compute the remainder by subtracting from the array length and not by adding 8 to the declared length, because a declared length near the top of the int range would overflow in the addition and could pass a naive comparison. A stored depth of 1 or less is refused as well, since the writer never emits that field for such values.

One damaged case cannot be caught. If a colour package loses exactly its last 4 bytes, it has the same shape as a bilevel one: the 1012-byte example becomes 1008 bytes and reads back as 1 bit. The format holds nothing that tells them apart, so I accept this and don't pretend otherwise. Losing a single byte is caught, because 1011 - 8 - 1000 leaves 3.

Once the header is accepted, the data goes into MsTemp, which is where a scanned session keeps its bytes too. Writing to disk can fail, for instance when the temp folder is full. The caller would then have no reference to dispose, so the method disposes the half-built session itself and rethrows the same exception. On success the caller owns the session and must dispose it, like any other instance, and the comment says so.

An empty session is valid. Its package is 8 bytes with a data length of 0. I skip the write in that case, so reading it back does not touch MsTemp and no temporary file is created for nothing.

I use ArgumentException for malformed content, with ArgumentNullException for a null array. Returning the exception as a value would be another option, but here the return value is the session itself, and a half-filled session returned without complaint is exactly what a reader of stored data should not produce.

Existing callers keep what they have. The scanner manager creates its own new DatiScansione for each acquisition and the preview form loads its image from MsTemp; neither goes through the new method. A colour session rebuilt from a package is different for anyone who wants it as a raster image, because the loader is then handed PDF. Whether the installed LeadTools codecs can load PDF still has to be checked, so I note this on GetRasterImage and do not attempt a conversion there.

A test should pin the round trip: build a bilevel session with a few bytes, export it, read it back, and compare page count, depth and the bytes of a second export. A hand-made package with depth 8 and arbitrary data covers the colour path without needing a real PDF, since the bytes come back unchanged once isPDF is set. Then the refusals: 7 bytes, a negative length, a declared length of int.MaxValue, one byte missing, one byte too many, and a stored depth of 1. The 8-byte empty package should be accepted with 0 bytes of data.

@@ -1,7 +1,8 @@
 /*
  * Holds one scan session's pages in a temporary file under the system temp folder, created the
  * first time MsTemp is read. Callers can export the stored bytes as is, as PDF when BitsPerPixel
- * is above 1, or as a length-prefixed package from ToByteArray. The stored bytes can also be
+ * is above 1, or as a length-prefixed package from ToByteArray. FromByteArray does the reverse
+ * and rebuilds a session from such a package. The stored bytes can also be
  * loaded as a LeadTools image or saved to a file whose format follows its extension. Dispose
  * closes the stream and deletes the temporary file, so whoever creates an instance owns that
  * cleanup.
@@ -25,11 +26,20 @@
     public class DatiScansione : IDisposable
     {
         public const string strPDFCapability = "PDF capability is required";
+        /// <summary>
+        /// Size in bytes of each numeric field of the package written by ToByteArray.
+        /// </summary>
+        private const int PackageFieldSize = 4;
+        /// <summary>
+        /// Bytes that come before the data in a package: page count and data length.
+        /// </summary>
+        private const int PackageHeaderSize = 2 * PackageFieldSize;
         private string m_FileName;
         public bool isJpeg = false;
         /// <summary>
         /// Read only when BitsPerPixel is above 1: true means the stored bytes are already PDF and
-        /// are returned unchanged.
+        /// are returned unchanged. FromByteArray sets it for packages above 1 bit, because their
+        /// data was converted to PDF when the package was written.
         /// </summary>
         public bool isPDF = false;
         private int m_NumPagine = 0;
@@ -38,7 +48,8 @@
         public DatiScansione()
         {
             // The default of 1 means bilevel pages, so raw bytes are exported and ToByteArray
-            // writes no trailing field.
+            // writes no trailing field. FromByteArray relies on the same default when a package
+            // has no trailing field.
             BitsPerPixel = 1;
         }
         public int NumPagine
@@ -108,7 +119,8 @@
         {
             // The package layout is page count (4 bytes), data length (4 bytes), data, then
             // BitsPerPixel (4 bytes) only when above 1. For example, 3 pages of 1000 bytes at 8
-            // bits give 1012 bytes, while at 1 bit they give 1008.
+            // bits give 1012 bytes, while at 1 bit they give 1008. FromByteArray reads this
+            // layout back, so the two methods must change together.
             byte[] arrDati = GetBlobCompatibile();
             List<byte> lista = new List<byte>();
             lista.AddRange(BitConverter.GetBytes(m_NumPagine));
@@ -125,6 +137,90 @@
             return new DatiScansione();
         }
 
+        /// <summary>
+        /// Rebuilds a scan session from a package written by ToByteArray. Page count, BitsPerPixel
+        /// and data are restored, so calling ToByteArray on the result gives the same package.
+        /// </summary>
+        /// <remarks>
+        /// Above 1 bit the package carries PDF data, so the stored bytes of the result are PDF and
+        /// isPDF is true. isJpeg is not part of the package and stays false. The caller owns the
+        /// returned instance and must dispose it to delete its temporary file.
+        /// </remarks>
+        /// <param name="package">The complete package, with nothing before or after it</param>
+        /// <returns>A new session holding the content of the package</returns>
+        /// <exception cref="ArgumentNullException">The package is null</exception>
+        /// <exception cref="ArgumentException">The package does not follow the layout</exception>
+        public static DatiScansione FromByteArray(byte[] package)
+        {
+            if (package == null)
+                throw new ArgumentNullException("package");
+            if (package.Length < PackageHeaderSize)
+                throw new ArgumentException(
+                    string.Format("The package has {0} bytes, but its header alone takes {1}",
+                        package.Length, PackageHeaderSize),
+                    "package");
+
+            // All the checks come before the instance is created, so a malformed package never
+            // leaves a temporary file behind.
+            int numPagine = BitConverter.ToInt32(package, 0);
+            if (numPagine < 0)
+                throw new ArgumentException(
+                    string.Format("The package declares an invalid page count: {0}", numPagine),
+                    "package");
+            int dataLength = BitConverter.ToInt32(package, PackageFieldSize);
+            int bitsPerPixel = ReadPackageBitsPerPixel(package, dataLength);
+
+            DatiScansione dati = FromByteArrayStart();
+            try
+            {
+                dati.NumPagine = numPagine;
+                dati.BitsPerPixel = bitsPerPixel;
+                dati.isPDF = bitsPerPixel > 1;
+
+                // An empty session needs no temporary file, so MsTemp is left alone.
+                if (dataLength > 0)
+                    dati.MsTemp.Write(package, PackageHeaderSize, dataLength);
+                return dati;
+            }
+            catch
+            {
+                // The caller never receives the instance, so its file must be deleted here.
+                dati.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the declared data length against the real size of the package and returns the
+        /// BitsPerPixel it was written with, which is 1 when the trailing field is absent.
+        /// </summary>
+        private static int ReadPackageBitsPerPixel(byte[] package, int dataLength)
+        {
+            if (dataLength < 0)
+                throw new ArgumentException(
+                    string.Format("The package declares an invalid data length: {0}", dataLength),
+                    "package");
+
+            // Subtracting from the real size cannot overflow, while adding the header size to a
+            // very large declared length could.
+            int trailing = package.Length - PackageHeaderSize - dataLength;
+            if (trailing == 0)
+                return 1;
+            if (trailing != PackageFieldSize)
+                throw new ArgumentException(
+                    string.Format("The package has {0} bytes, which does not match its declared data length of {1}",
+                        package.Length, dataLength),
+                    "package");
+
+            // ToByteArray writes the trailing field only above 1, so a lower value is not ours.
+            int bitsPerPixel = BitConverter.ToInt32(package, package.Length - PackageFieldSize);
+            if (bitsPerPixel <= 1)
+                throw new ArgumentException(
+                    string.Format("The package declares an invalid BitsPerPixel: {0}", bitsPerPixel),
+                    "package");
+            return bitsPerPixel;
+        }
+
 		/// <summary>
 		/// Restituisce l'immagine come array di byte
 		/// </summary>
@@ -137,7 +233,9 @@
         }
 
 		/// <summary>
-		/// Restituisce l'immagine come oggetto 'IRasterImage' di LeadTools
+		/// Restituisce l'immagine come oggetto 'IRasterImage' di LeadTools.
+		/// A session rebuilt by FromByteArray from a package above 1 bit holds PDF data, so there
+		/// the LeadTools codecs must be able to load PDF.
 		/// </summary>
         public IRasterImage GetRasterImage()
         {
